The action checks for the content-part designer show only one side of the rule. For columns that lack the balance they assert that just the refresh is offered, so a designer that never offered the invoice action at all would still pass. The only row used carries the account under both of its names, so nothing shows that the other name works alone. We want the tests to pin down when an action with required fields is offered, that this follows a saved part's columns, and that each action gets its own values. Existing checks must stay.

The test on actions sets up a library with two entries: an invoice action that needs the account, or its other name, and the balance, and a refresh that needs nothing. It then asks which actions are offered for CustomerAccount, AccountNumber and Name, and expects only Refresh. That is correct as far as it goes, but it is the only question it asks about offering, and the answer is the negative one.

That leaves a wide hole. If GetActionsForFields returned only the actions without required fields, whatever columns it was given, the present assertion would still hold. The test's name promises that actions are offered for their required fields, yet no line ever sees the invoice action being offered. In the designer that fault would mean the useful actions silently never appear, which is precisely what a test here should catch.

The second half has a similar gap. The row holds AccountNumber and CustomerAccount, both with the value ABS001, and the invoice action is expected to receive ABS001 and 120.5. A lookup that only ever reads AccountNumber and ignores the alternative name gives exactly the same two values. So the alternative is declared in the library, but its use in filling the parameters is not proved by anything.

Take two inputs. With the columns CustomerAccount, AccountNumber, Name and Balance, the present lines ask nothing; the new ones expect CreateInvoice and Refresh. With a row that holds CustomerAccount as CUS002, no AccountNumber and a Balance of 75, the present lines again ask nothing, while the new ones expect the invoice action to be given CUS002 and 75.

For the offering rule I want a small table rather than a long run of assertions, because the cases differ only in the column names and a yes or no. A theory with inline data suits that, and xUnit is already the framework in use. It covers either name of the account with the balance, both names together, the columns in another order with an unrelated one among them, and then the account without the balance, the balance without the account, and neither. Each failure then names its own set of columns.

I also want one case with two demanding actions that share a field. A statement action that needs the name and the balance, where the balance has its own other name, does this. With AccountNumber, Name and OutstandingBalance the statement action should be offered and the invoice action should not, because the invoice action declares no other name for the balance. That catches an implementation that pools the alternative names of all actions instead of reading them per required field.

The same case checks the values. From one row with ABS001, a customer name and 120.5, the invoice action should get the account and the balance, and the statement action the name and the balance. From a row holding only OutstandingBalance, the statement action should still receive its amount. Both expectations list the values in the order in which the library declares the fields, as the present assertion on the invoice action already does.

The designer's list matters because of the part being designed, so I tie it to the content-part test too. There the part saved after the XML editor has the columns AccountNumber and Name, as the assertion just before shows. Asking for the actions of those saved columns should give only Refresh. Asking for those of config, the configuration the part started from, should give CreateInvoice as well, since it probably still carries the balance column that the editor removed. The pair shows the offer changing with the part.

These tests all need a library on the site root, so the setup that now sits inside one test moves into a helper that takes the action elements, writes Actions.xml below the Default layer, and points ActionsFactory at the site's repository before calling Initialise. The path, the wrapping elements and the order of the calls stay as they are now. The action elements become constants, so the tests read by action name instead of repeating markup. Copying the setup into every test would work, but the next change to the library's shape would then have to be made several times.

In the content-part test I call that helper first, before anything touches the store. The present action test also writes the file before it reads WorkspaceHelper.Repository in its own body. If the repository reads the library when it is first loaded, a file written later could be missed, so following the same order is the safe choice and spares me an extra reload whose only purpose would be the test.

Initialise will now run several times in one process, each time for a new site root. It probably replaces what it held before, as the name and the freshly assigned repository suggest, but that should be checked when the tests first run. If it accumulated actions instead, the new cases would expose it, and that would be a fault worth knowing about, not a reason to weaken them.

The order in which the actions are offered is not something I want to pin. The present assertion has a single name and says nothing about order, so the helper that collects the offered names sorts them ordinally before comparing. The order of parameter values is different, since the values carry no names and their position is the only thing that tells them apart; those comparisons stay ordered.

I mark the columns built for the new cases as visible. The question is which fields are present, and I do not want the outcome to hang on how a hidden column might be treated. I also leave two questions alone: what happens when a row lacks a required value altogether, and which name wins when the two carry different values. The present lines settle neither, and a test should not invent an answer for the designer.

Nothing existing is loosened. The assertion for columns without a balance, the two values from the row with both names, and the empty result for the refresh all remain as they stand, and the checks on the saved part's columns and sort keep their place ahead of the new ones. Only test code changes, so the designer itself behaves as it does today; what improves is that losing the invoice action, or its other field name, now fails a test.

@@ -26,6 +26,16 @@
     [Collection("Desktop")]
     public class WorkspaceStoreTests : IDisposable
     {
+        // Actions for a site's library: an invoice needing the account (or its other name) and the
+        // balance, a statement needing the name and the balance (or its other name), and a refresh
+        // needing no field.
+        private const string CreateInvoiceAction =
+            "<Action Name=\"CreateInvoice\" Caption=\"Create invoice\"><RequiredField Name=\"AccountNumber\"><AlternativeName Name=\"CustomerAccount\" /></RequiredField><RequiredField Name=\"Balance\" /></Action>";
+        private const string SendStatementAction =
+            "<Action Name=\"SendStatement\" Caption=\"Send statement\"><RequiredField Name=\"Name\" /><RequiredField Name=\"Balance\"><AlternativeName Name=\"OutstandingBalance\" /></RequiredField></Action>";
+        private const string RefreshAction =
+            "<Action Name=\"Refresh\" Caption=\"Refresh\" />";
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
 
         public WorkspaceStoreTests()
@@ -85,6 +95,10 @@
         [Fact]
         public void ContentPartOnTheShippedQueryIsSavedChosenEditedCopiedAndDeleted()
         {
+            // The site's library holds an action needing the account and the balance, and one
+            // needing no field.
+            UseActions(CreateInvoiceAction, RefreshAction);
+
             // A panel designer already open takes the store's content parts.
             var contentParts = WorkspaceHelper.Repository.Views;
 
@@ -122,6 +136,11 @@
             Assert.Equal(new[] { "AccountNumber", "Name" }, saved.Columns.Select(c => c.FieldName));
             Assert.Equal("Name", saved.Sorts.Single().name);
 
+            // The actions offered follow the part's columns: the invoice action for those it was
+            // first saved with, and only the refresh now that the balance is gone.
+            Assert.Equal(new[] { "CreateInvoice", "Refresh" }, Offered(config.Columns));
+            Assert.Equal(new[] { "Refresh" }, Offered(saved.Columns));
+
             // Save As in the content-part designer: a name in use is refused; under a new one the
             // part it opened is written as the copy, and its Open list holds both once.
             Assert.False(WorkspaceHelper.IsUniqueName("CustomerDetails", false));
@@ -141,26 +160,64 @@
         {
             // An invoice action needing the account (or its other name) and the balance, and a
             // refresh needing no field.
-            string actions = Path.Combine(_root, "IM Content", "Default", "Actions");
-            Directory.CreateDirectory(actions);
-            File.WriteAllText(Path.Combine(actions, "Actions.xml"),
-                "<ActionLibrary><Actions>" +
-                "<Action Name=\"CreateInvoice\" Caption=\"Create invoice\"><RequiredField Name=\"AccountNumber\"><AlternativeName Name=\"CustomerAccount\" /></RequiredField><RequiredField Name=\"Balance\" /></Action>" +
-                "<Action Name=\"Refresh\" Caption=\"Refresh\" />" +
-                "</Actions></ActionLibrary>");
-            ActionsFactory.Repository = WorkspaceHelper.Repository;
-            ActionsFactory.Initialise();
+            UseActions(CreateInvoiceAction, RefreshAction);
 
             // The content-part designer's action list for columns holding the account under both
             // names but no balance.
             var columns = new[] { "CustomerAccount", "AccountNumber", "Name" }.Select(name => new Column { FieldName = name });
             Assert.Equal(new[] { "Refresh" }, ActionsFactory.GetActionsForFields(columns).Select(a => a.Name));
+
+            // The same columns with the balance beside them: the invoice action is offered too.
+            Assert.Equal(new[] { "CreateInvoice", "Refresh" }, Offered(ColumnsNamed("CustomerAccount", "AccountNumber", "Name", "Balance")));
 
             // A row holding the account under both names: the action gets the account and the
             // balance; the refresh gets no value.
             var row = new Dictionary<string, object> { { "AccountNumber", "ABS001" }, { "CustomerAccount", "ABS001" }, { "Name", "Abbey Supplies" }, { "Balance", 120.5m } };
             Assert.Equal(new object[] { "ABS001", 120.5m }, ActionsFactory.GetActionParameterValues(new Schema.V7_0.Action { Target = "CreateInvoice" }, row));
             Assert.Empty(ActionsFactory.GetActionParameterValues(new Schema.V7_0.Action { Target = "Refresh" }, row));
+
+            // A row holding the account under its other name alone: the action gets it from there.
+            var otherName = new Dictionary<string, object> { { "CustomerAccount", "CUS002" }, { "Name", "Second customer" }, { "Balance", 75m } };
+            Assert.Equal(new object[] { "CUS002", 75m }, ActionsFactory.GetActionParameterValues(new Schema.V7_0.Action { Target = "CreateInvoice" }, otherName));
+            Assert.Empty(ActionsFactory.GetActionParameterValues(new Schema.V7_0.Action { Target = "Refresh" }, otherName));
+        }
+
+        [Theory]
+        [InlineData(new[] { "AccountNumber", "Balance" }, true)]
+        [InlineData(new[] { "CustomerAccount", "Balance" }, true)]
+        [InlineData(new[] { "AccountNumber", "CustomerAccount", "Balance" }, true)]
+        [InlineData(new[] { "Balance", "Name", "CustomerAccount" }, true)]
+        [InlineData(new[] { "AccountNumber", "Name" }, false)]
+        [InlineData(new[] { "Balance", "Name" }, false)]
+        [InlineData(new[] { "Name" }, false)]
+        public void AnActionIsOfferedOnlyWhenTheColumnsHoldEveryFieldItRequires(string[] columns, bool invoiceOffered)
+        {
+            UseActions(CreateInvoiceAction, RefreshAction);
+
+            // The refresh needs no field, so it is offered whatever the columns are.
+            string[] expected = invoiceOffered ? new[] { "CreateInvoice", "Refresh" } : new[] { "Refresh" };
+            Assert.Equal(expected, Offered(ColumnsNamed(columns)));
+        }
+
+        [Fact]
+        public void ActionsSharingARequiredFieldAreEachJudgedByTheirOwnFields()
+        {
+            // Both the invoice and the statement need the balance, but only the statement knows it
+            // by another name.
+            UseActions(CreateInvoiceAction, SendStatementAction, RefreshAction);
+
+            Assert.Equal(new[] { "CreateInvoice", "Refresh" }, Offered(ColumnsNamed("AccountNumber", "Balance")));
+            Assert.Equal(new[] { "Refresh", "SendStatement" }, Offered(ColumnsNamed("AccountNumber", "Name", "OutstandingBalance")));
+            Assert.Equal(new[] { "CreateInvoice", "Refresh", "SendStatement" }, Offered(ColumnsNamed("AccountNumber", "Name", "Balance")));
+
+            // One row serves both: each action gets the values of its own fields.
+            var row = new Dictionary<string, object> { { "AccountNumber", "ABS001" }, { "Name", "First customer" }, { "Balance", 120.5m } };
+            Assert.Equal(new object[] { "ABS001", 120.5m }, ActionsFactory.GetActionParameterValues(new Schema.V7_0.Action { Target = "CreateInvoice" }, row));
+            Assert.Equal(new object[] { "First customer", 120.5m }, ActionsFactory.GetActionParameterValues(new Schema.V7_0.Action { Target = "SendStatement" }, row));
+
+            // The balance under its other name still reaches the statement.
+            var outstanding = new Dictionary<string, object> { { "Name", "Second customer" }, { "OutstandingBalance", 75m } };
+            Assert.Equal(new object[] { "Second customer", 75m }, ActionsFactory.GetActionParameterValues(new Schema.V7_0.Action { Target = "SendStatement" }, outstanding));
         }
 
         [Fact]
@@ -195,6 +252,32 @@
             Assert.Throws<InvalidOperationException>(() => XmlDocumentElementCreator.AddNewDocumentElement("<Workspace Id=\"Sales\" />", NewDocumentElementTypeEnum.Column));
         }
 
+        /// <summary>
+        /// Gives the site an action library holding these actions, and has the designer read it.
+        /// </summary>
+        private void UseActions(params string[] actions)
+        {
+            string folder = Path.Combine(_root, "IM Content", "Default", "Actions");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Actions.xml"),
+                "<ActionLibrary><Actions>" + string.Concat(actions) + "</Actions></ActionLibrary>");
+            ActionsFactory.Repository = WorkspaceHelper.Repository;
+            ActionsFactory.Initialise();
+        }
+
+        private static IEnumerable<Column> ColumnsNamed(params string[] names)
+        {
+            return names.Select(name => new Column { FieldName = name, IsVisible = true });
+        }
+
+        /// <summary>
+        /// The names of the actions offered for the columns, sorted, as their order is not at issue.
+        /// </summary>
+        private static string[] Offered(IEnumerable<Column> columns)
+        {
+            return ActionsFactory.GetActionsForFields(columns).Select(a => a.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         private static string Text(Stream stream)
         {
             return new StreamReader(stream).ReadToEnd();
